A request whose server accepts the posted body but never answers leaves the caller waiting forever: the callback is simply never called. The five-second timeout that is set only limits opening the request stream. It does not limit the wait for the reply. Reading a reply body that stalls is limited only by the framework default, which is far longer. Every request should end with a callback within a bounded time. A stalled reply should be reported as a status -1 result whose message says the request timed out, not as a generic cancellation.

Today Request sets req.Timeout to 5000 and writes the serialized payload synchronously through GetRequestStream. It then hands the rest to BeginGetResponse with RequestAsyncResult as the completion handler. The comment on the timeout line already admits the scope: it bounds the blocking GetRequestStream call. HttpWebRequest.Timeout is documented to apply to the synchronous GetResponse and GetRequestStream only. The asynchronous BeginGetResponse path ignores it entirely. Once the body is written, nothing in this class limits how long the response wait may take.

The consequence is concrete. Take a server that reads the POST and then holds the connection open without replying. The present lines write the body within the 5000 ms budget and call BeginGetResponse. From then on, RequestAsyncResult is never invoked. The callback never runs, neither with a payload nor with the status -1 document, and the caller in the client code has no signal at all. The second gap is the body read. After EndGetResponse returns, the handler reads the stream synchronously with ReadToEnd, and that read is governed by ReadWriteTimeout. This file never sets ReadWriteTimeout, so it keeps the framework default, which is measured in minutes rather than seconds.

For the body read the fix is cheap. I give the existing value a name, TimeoutMs, and set req.ReadWriteTimeout to it next to req.Timeout. That bounds both the body write into the request stream and the ReadToEnd on the response stream, so each stage gets the same 5000 ms budget it has today for opening the stream. The number itself does not change.

The response wait needs a watchdog. The System.Threading import is already in the file, and ThreadPool.RegisterWaitForSingleObject is the usual companion to BeginGetResponse. I register a wait on the IAsyncResult's AsyncWaitHandle with TimeoutMs and executeOnlyOnce set to true. If the handle is signalled first, the response has arrived and the watchdog only unregisters itself. If the time runs out first, the watchdog sets a flag on the state and calls req.Abort(). Abort makes the pending operation complete, and EndGetResponse inside RequestAsyncResult then throws a WebException for a cancelled request. So the existing catch produces the one callback with status -1, on the same path every other response-stage failure already takes.

I considered two alternatives. One is to switch to a synchronous GetResponse on a worker thread so that req.Timeout applies. That changes the threading model the callers get and wastes a thread per request. The other is a System.Threading.Timer per request. That needs its own disposal and gives no cheap way to tell whether the response already came. The registered wait ties the timeout directly to the completion of this particular async operation. It is also the pattern the framework documentation uses for this exact case.

For the watchdog and the completion handler to share the flag, RequestState has to stop being a struct. As a struct, BeginGetResponse boxes a copy, and anything the watchdog wrote would never be seen by RequestAsyncResult. I turn it into a private class with two more fields. One is the RegisteredWaitHandle, so the watchdog can unregister itself. The other is a volatile timedOut flag, because it is written on one pool thread and read on another. The type is private and only constructed inside Request, so nothing outside depends on it being a struct. The cast (RequestState)ar.AsyncState in RequestAsyncResult works unchanged for a class.

The failure message matters to callers who show or log it. An aborted HttpWebRequest reports the framework's generic "request was aborted / canceled" text, which says nothing about a timeout. So the catch in RequestAsyncResult checks state.timedOut. When it is set, the message becomes "Request timed out after 5000 ms", formatted from TimeoutMs. Otherwise it stays e.Message exactly as today. The shape is unchanged: a result element with status -1 and a message attribute, so whatever reads that shape needs no change.

The same four-line construction of the status -1 document now sits in two catch blocks, and I am touching both. I fold it into a small private ErrorResult(string message) helper. It builds the identical XDocument, so the output is byte-for-byte what each catch built before for a given message.

There is one ordering subtlety. RegisterWaitForSingleObject returns the handle after the wait is registered. If the response has already completed, which can happen on a fast local reply, the watchdog may run before state.timeoutHandle is assigned. So the watchdog reads the field into a local and unregisters only when it is non-null. With executeOnlyOnce set to true the registration ends after one callback anyway, so skipping Unregister in that rare case only delays releasing the registration. It never causes a second run.

I also have to make sure the callback still runs exactly once where it ran exactly once before. Once BeginGetResponse has returned, RequestAsyncResult owns the callback. If registering the watchdog itself threw, the outer catch in Request would report an error synchronously, and the pending response would later report again. So the registration gets its own try. On failure it aborts the request, and the single report comes from RequestAsyncResult with the abort's message. I leave the existing behaviour where a throwing callback is caught and called again with a status -1 document alone. Its comment stays true, and changing it would move exceptions onto pool threads, which is a separate decision.

Two examples show the difference. A server that never answers leaves the callback uncalled today. With the watchdog, the wait times out after 5000 ms, timedOut is set, Abort fires, EndGetResponse throws, and the callback receives a result with status -1 and message "Request timed out after 5000 ms". A server that replies with a valid document in a couple of hundred milliseconds signals the wait handle first. The watchdog sees timedOut false and unregisters, and RequestAsyncResult parses and delivers the payload exactly as now.

Some cases stay as they are. An HTTP error status inside the budget still throws from EndGetResponse with timedOut false, so the message is still e.Message. A connection failure while writing the body still surfaces synchronously from Request's outer catch on the caller's thread, now via ErrorResult, with the same document. The only racy case is a timeout that expires at the instant the headers arrive. Abort may then break the body read, and the report says timed out. That is still a single callback and an honest description.

The file header and the comment on the timeout line both describe the timeout's scope and the failure messages. Both become incomplete, so I rewrite them to say that every stage is bounded and that an aborted wait reports a timeout message. The comment above EndGetResponse also gains the aborted-request case.

A test should run a local listener that reads the POST body and never writes a response. It should assert that the callback arrives within a little over five seconds, with status -1 and the timeout message, and that it arrives only once. A second listener that answers promptly should still yield the parsed payload. A listener that answers with a server error status should still yield status -1 with the WebException's own message rather than the timeout text.

@@ -2,10 +2,11 @@
  * Posts an XML document to a URL and hands the parsed XML reply to a callback. Request serializes
  * the payload as indented UTF-8 and writes it synchronously, then waits for the response
  * asynchronously. RequestAsyncResult gets the request and callback back through RequestState, then
- * reads and parses the body with DTDs prohibited. An exception in either stage becomes a result
- * element with status -1 and the exception message, the same shape BaseResponse reads. The
- * callback may run on a background thread, or synchronously inside Request when an early step
- * fails.
+ * reads and parses the body with DTDs prohibited. Every stage is bounded in time; a response that
+ * does not arrive in time is aborted by a watchdog. An exception in either stage becomes a result
+ * element with status -1 and the exception message, or a timeout message when the watchdog aborted
+ * the request, the same shape BaseResponse reads. The callback may run on a background thread, or
+ * synchronously inside Request when an early step fails.
  */
 using System;
 using System.Net;
@@ -24,13 +25,38 @@
 
 
     /// <summary>
-    /// Carries the request and the caller's callback through BeginGetResponse's state object to the
-    /// static completion handler.
-    /// </summary>
-    private struct RequestState
+    /// Upper bound, in milliseconds, for each stage of a request: opening and writing the body,
+    /// waiting for the response and reading the reply.
+    /// </summary>
+    private const int TimeoutMs = 5000;
+
+
+    /// <summary>
+    /// Carries the request, the caller's callback and the response watchdog through
+    /// BeginGetResponse's state object to the static completion handler. It is a class so that the
+    /// watchdog and the completion handler share one instance.
+    /// </summary>
+    private class RequestState
     {
       public HttpWebRequest request;
       public DResponseCallback callback;
+      // Registration of the watchdog; it may still be null when the watchdog first runs, because
+      // the registration call returns after the wait has started.
+      public RegisteredWaitHandle timeoutHandle;
+      // Set by the watchdog before it aborts the request, so the failure is reported as a timeout.
+      public volatile bool timedOut;
+    }
+
+
+    /// <summary>
+    /// Builds the status -1 reply that every failure is reported with.
+    /// </summary>
+    private static XDocument ErrorResult(string message)
+    {
+      return new XDocument(
+          new XElement("result",
+              new XAttribute("status", -1),
+              new XAttribute("message", message)));
     }
 
 
@@ -42,8 +68,11 @@
       try
       {
         HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-        // In milliseconds; it bounds the blocking GetRequestStream call below.
-        req.Timeout = 5000;
+        // Timeout bounds the blocking GetRequestStream call below, and ReadWriteTimeout bounds the
+        // body write and the read of the reply. The response wait itself is asynchronous and is
+        // bounded by the watchdog registered after BeginGetResponse.
+        req.Timeout = TimeoutMs;
+        req.ReadWriteTimeout = TimeoutMs;
         req.Method = "POST";
         req.Headers.Add("Accept-Charset", "utf-8");
 
@@ -72,27 +101,56 @@
         }
 
         // Only the response wait is asynchronous; the state object lets the static handler reach
-        // both the request and the callback.
-        req.BeginGetResponse(
-            RequestAsyncResult,
-            new RequestState()
-            {
-              request = req,
-              callback = callback
-            });
+        // the request, the callback and the watchdog.
+        RequestState state = new RequestState()
+        {
+          request = req,
+          callback = callback
+        };
+        IAsyncResult pending = req.BeginGetResponse(RequestAsyncResult, state);
+
+        // HttpWebRequest.Timeout does not apply to BeginGetResponse, so without a watchdog a
+        // server that accepts the body and never answers leaves the callback uncalled forever.
+        // From here on RequestAsyncResult owns the callback, so a failure to register the
+        // watchdog aborts the request instead of reporting it here a second time.
+        try
+        {
+          state.timeoutHandle = ThreadPool.RegisterWaitForSingleObject(
+              pending.AsyncWaitHandle,
+              ResponseWatchdog,
+              state,
+              TimeoutMs,
+              true);
+        }
+        catch (Exception)
+        {
+          req.Abort();
+        }
       }
       catch (Exception e)
       {
         // Failures before the response stage, such as connection errors while writing the body,
         // are reported on the caller's thread in the same status -1 shape.
         if (callback != null)
-        {
-          XDocument resp = new XDocument(
-              new XElement("result",
-                  new XAttribute("status", -1),
-                  new XAttribute("message", e.Message)));
-          callback(resp);
-        }
+          callback(ErrorResult(e.Message));
+      }
+    }
+
+
+    /// <summary>
+    /// Runs when the response arrives or when TimeoutMs passes first. On a timeout it aborts the
+    /// request, which makes EndGetResponse in RequestAsyncResult throw and report the timeout.
+    /// </summary>
+    private static void ResponseWatchdog(object st, bool timedOut)
+    {
+      RequestState state = (RequestState)st;
+      RegisteredWaitHandle handle = state.timeoutHandle;
+      if (handle != null)
+        handle.Unregister(null);
+      if (timedOut)
+      {
+        state.timedOut = true;
+        state.request.Abort();
       }
     }
 
@@ -108,8 +166,8 @@
       RequestState state = (RequestState)ar.AsyncState;
       try
       {
-        // EndGetResponse throws a WebException for HTTP error statuses, and the catch below turns
-        // it into status -1.
+        // EndGetResponse throws a WebException for HTTP error statuses and for a request the
+        // watchdog aborted, and the catch below turns either into status -1.
         using (HttpWebResponse response = state.request.EndGetResponse(ar) as HttpWebResponse)
         {
           Stream stream = response.GetResponseStream();
@@ -140,11 +198,12 @@
       {
         if (state.callback != null)
         {
-          XDocument resp = new XDocument(
-              new XElement("result",
-                  new XAttribute("status", -1),
-                  new XAttribute("message", e.Message)));
-          state.callback(resp);
+          // An abort by the watchdog surfaces here as a cancelled request; it is reported as the
+          // timeout that caused it.
+          string message = state.timedOut
+              ? string.Format("Request timed out after {0} ms", TimeoutMs)
+              : e.Message;
+          state.callback(ErrorResult(message));
         }
       }
     }
